A Left or Right wave with more colors than a keyboard row has keys throws a DivideByZeroException instead of producing a pattern. It should yield a usable wave in which rows 0 to 4 all show the same leading colors, and waves that already work must look unchanged.

For Right and Left, rows 0 to 4 are each split evenly among the colors. The row code floors the key count divided by the color count into result, then takes the key count modulo result times the color count. Once there are more colors than keys, result is 0, the divisor is 0, and the integer modulo throws. KeyboardPattern hands over its Colors and SelectedDirection as they are, so a long enough color list probably reaches this code directly.

The leftover is really just the key count modulo the color count. Whenever result is at least 1, both formulas agree, because what is left after handing out full blocks is already smaller than the color count. With 16 keys and 3 colors, the present code computes 16 % 15 = 1 and the new one 16 % 3 = 1, so the first color still covers 6 keys. With 13 keys and 14 colors, the present code evaluates 13 % 0 and throws.

That correction alone would stop the exception, but rows of different lengths would then drop different numbers of colors: a 16-key row would show all 14 while a 13-key row showed 13. I therefore also limit the list once, to the key count of the shortest of the five linear rows, and pass that same list to each of them. If the shortest row has 13 keys, 14 colors become 13, and that row gets one key per color with no remainder. Any list that works today already fits the shortest row, so the limit removes nothing from it. Sampling colors across the whole list would be an alternative, but keeping the leading ones is simpler and preserves their order.

The worked example in the row comment has to follow the new arithmetic. An empty color list is a separate matter: it still divides by zero, and I leave that alone. Tests should pin down a color count equal to the shortest row, one above it, and one above the longest row, checking that every key in rows 0 to 4 gets exactly one color and that each row uses the same set. A three-color case should confirm that the existing block sizes hold.

@@ -42,11 +42,18 @@
                 {
                     // Rows 0 to 4 are linear and are split evenly. Row 5 is irregular and is
                     // colored from a fixed map afterwards.
+                    // A row can not show more colors than it has keys. The shortest of these rows
+                    // sets the limit, so that all of them show the same colors.
+                    var shortestRowLength = Enumerable.Range(0, 5).Min(
+                        linearRow => KeyboardCapabilities.GetLastKeyInRow(keyboardType, linearRow)
+                            - KeyboardCapabilities.GetFirstKeyInRow(keyboardType, linearRow) + 1);
+                    var maxWaveColors = colorList.Take(shortestRowLength).ToList();
+
                     for (var row = 0; row < 5; row++)
                     {
                         var firstKeyPos = KeyboardCapabilities.GetFirstKeyInRow(keyboardType, row);
                         var lastKeyPos = KeyboardCapabilities.GetLastKeyInRow(keyboardType, row);
-                        keyfills.AddRange(GenerateRightAndLeftWaveRow(colorList, firstKeyPos, lastKeyPos));
+                        keyfills.AddRange(GenerateRightAndLeftWaveRow(maxWaveColors, firstKeyPos, lastKeyPos));
                     }
 
                     // The final row takes its colors from the keyfills already built. The map
@@ -95,13 +102,14 @@
             int endIndex)
         {
             var keyfills = new ObservableCollection<KeyColorData>();
-            // Worked example: 16 keys and 3 colors give result 5 and remainder 16 % 15 = 1. The
+            // Worked example: 16 keys and 3 colors give result 5 and remainder 16 % 3 = 1. The
             // first color covers 6 keys and the other two cover 5 each.
             var numberOfKeys = endIndex - startIndex + 1;
             var result = (int)Math.Floor((double)numberOfKeys / colors.Count);
             // The remainder is always smaller than the number of colors, so each extra key goes to
-            // a different color, starting with the first.
-            var remainder = numberOfKeys % (result * colors.Count);
+            // a different color, starting with the first. It must not be derived from result, which
+            // is 0 when there are more colors than keys.
+            var remainder = numberOfKeys % colors.Count;
             var currentKeyPosition = startIndex;
 
             // Each color fills one contiguous block, so the blocks follow the color order along
